When the function evaluation process runs, it orders functions by sorting their Ids. Every comparison has to look both Ids up again to reach the depths, and each function is then looked up once more before it is evaluated. This hides a simple rule, lowest depth first, behind Guid bookkeeping and fallbacks for Ids that cannot be missing.

Please make Run order and evaluate the functions themselves, so the rule is readable where it applies. The internal Guid comparer is no longer needed and can go. Evaluation order and results must stay as they are.

Run has one job: evaluate every function brix with the lowest Depth first, so that inputs are ready before whatever consumes them. The present code reaches that by a detour. It copies the keys of mFunctions into a List<Guid>, sorts those Ids with FunctionBrixComparer, and then walks the sorted Ids, calling TryGetValue on the same dictionary to get back the brix it started from. The pairs it enumerates at the top already carry those brix as their values, and they are thrown away.

The detour is what makes the comparer so heavy. Because it receives only Guids, it must hold a reference to the dictionary and do two lookups before it can compare two depths. It also needs an answer for an Id that is absent, and it returns 0 there. The loop in Run has a similar silent skip. Neither branch is useful here, since every Id in the list has just been taken from that dictionary. A reader still has to work that out before trusting the order. The comparer also stores mFBT and never uses it in Compare, which wrongly suggests that the template influences the ordering.

I want the list to hold IFunctionBrix directly. It can be built from mFunctions.Values, sorted by comparing x.Depth with y.Depth, and looped over with a plain call to Evaluate. The rule then fits on one line, beside the comment that explains why ascending depth is right. The lookups and both fallbacks have no reason to exist any more, so the comparer class goes too.

Retyping FunctionBrixComparer to compare brix would also work, but it would leave a whole class around a single expression with one use here. LINQ's OrderBy is another candidate, and it would read each Depth once instead of per comparison. However, it is a stable sort, so functions of equal depth could run in a different sequence than today. The comment says that sequence is not fixed, but an idiom cleanup is a poor occasion to shift it. Keeping List.Sort with the same comparison over items in the same starting order avoids the question.

Take three functions entered in the order A, B, C with depths 2, 0 and 1. Today the list holds their three Ids, the comparer resolves them to depths, the sorted Ids are B, C, A, and each is looked up again before Evaluate. With the new lines the list holds the three brix, sorts to B, C, A, and evaluates them in that same order. If mFunctions is empty, both versions build an empty list and evaluate nothing, and the existing null check on mFunctions still guards the whole block.

The comparer's summary records one fact worth keeping: Depth is recomputed on every comparison by walking connections. That remains true with the inline comparison, so I move the remark next to the sort. Caching depths would be a separate decision about cost, and I leave it alone. The header comment names FunctionBrixComparer and speaks of sorting Ids, so it has to be reworded to match.

Two things need care around the removal. FunctionBrixComparer has no access modifier, so it is internal, and code in the same assembly could in principle construct it. That is unlikely for a helper this specific, but a build of the whole assembly should confirm it. Also, mFBT is no longer handed to the sort, which probably leaves the field without a reader. The header says Initialize fetches that template, and the fetch may have effects of its own inside the platform, so I do not touch it here.

A test should pin down the order of Evaluate calls: fake brix with distinct Ids and depths 2, 0 and 1 should be evaluated as 0, 1, 2, each exactly once. A second case with two functions of equal depth should check only that both are evaluated, and that both come before a deeper one, without asserting which of the two goes first.

@@ -1,8 +1,8 @@
 /*
  * Evaluates each function brix of an analysis document once per Run, ordered so inputs come first.
  * Initialize must be called before Run: it indexes the document's subscription and function brix
- * by Id and fetches the function base template. Run then sorts the function Ids by Depth through
- * FunctionBrixComparer and calls Evaluate on each.
+ * by Id and fetches the function base template. Run then sorts the function brix by Depth and
+ * calls Evaluate on each.
  */
 using System;
 using System.Collections.Generic;
@@ -58,55 +58,19 @@
 
             if (mFunctions != null)
             {
-                List<Guid> brixOrder = new List<Guid>();
-
-                foreach (KeyValuePair<Guid, IFunctionBrix> brixInfo in mFunctions)
-                {
-                    brixOrder.Add(brixInfo.Key);
-                }
+                List<IFunctionBrix> brixOrder = new List<IFunctionBrix>(mFunctions.Values);
 
                 // Ascending Depth puts each function after every function brix feeding it, since
                 // those have a lower depth. List.Sort is unstable, so functions of equal depth run
                 // in no fixed order.
-                brixOrder.Sort(new FunctionBrixComparer(mFBT, mFunctions));
+                // Depth is recomputed on every comparison by walking connections.
+                brixOrder.Sort((x, y) => x.Depth.CompareTo(y.Depth));
 
-                foreach (Guid idtoEval in brixOrder)
+                foreach (IFunctionBrix brix in brixOrder)
                 {
-                    IFunctionBrix brix = null;
-                    if (mFunctions.TryGetValue(idtoEval, out brix))
-                    {
-                        brix.Evaluate();
-                    }
+                    brix.Evaluate();
                 }
             }
         }
     }
-
-    class FunctionBrixComparer : Comparer<Guid>
-    {
-        private IDictionary<Guid, IFunctionBrix> mFunctions;
-        private FunctionBrixTemplate mFBT;
-        internal FunctionBrixComparer(FunctionBrixTemplate fbt, IDictionary<Guid, IFunctionBrix> functions)
-        {
-            mFBT = fbt;
-            mFunctions = functions;
-        }
-
-        /// <summary>
-        /// Depth is recomputed on every comparison by walking connections; an Id absent from the
-        /// dictionary compares equal to anything.
-        /// </summary>
-        public override int Compare(Guid x, Guid y)
-        {
-            IFunctionBrix brixX = null;
-            IFunctionBrix brixY = null;
-
-            if( mFunctions.TryGetValue(x, out brixX) &&
-                mFunctions.TryGetValue(y, out brixY) )
-            {
-                return brixX.Depth.CompareTo(brixY.Depth);
-            }
-            return 0;
-        }
-    }
 }
